The splatter can draw splats onto the ground texture and wipe them, but it cannot report how much of the ground has been splatted. Gameplay that scores or reacts to ink coverage has nothing to ask, and each caller would have to read the render texture back on its own. I want the splatter to report the fraction of its texture that is covered, with a caller-chosen alpha cut-off. Asking several times between changes should not force a fresh GPU readback each time. Any readback resources must be released when the component goes away.

Today the component only writes. `splat` maps a world position into the pixel space of `renderTexture` with `remap`, and then draws one of `splatTextures` there with `Graphics.DrawTexture`. `clearSplats` stretches a 1x1 texture of a chosen colour over the whole target. Nothing reads the result back. The player code calls `splat(randomPos, 0, -1, 1)` to paint the ground, so the painted state lives only on the GPU and the game logic never sees it. A question like "how much of the arena is inked" has no answer without reaching into the render texture from outside and working out the readback every time.

I want a public query that returns covered pixels divided by total pixels, where a pixel counts as covered when its alpha is above a threshold the caller passes in. Alpha is the natural signal. `Start` clears to transparent black, so untouched ground has alpha 0 and anything a splat texture leaves behind has whatever alpha the splat carried. A threshold lets callers ignore faint, feathered edges if they want to.

I considered answering per world position instead, by mapping a point through the same `remap` math and reading one pixel. That depends on which way rows run. `splat` loads a pixel matrix with its origin at the top-left, while `ReadPixels` probably counts rows from the bottom, and one wrong flip would silently return the wrong answer. A whole-texture coverage fraction does not depend on orientation at all. It is also the number a scoring or progress rule needs first, so I am starting there.

Reading back is the expensive part. `ReadPixels` stalls until the GPU has finished drawing. I keep one `Texture2D` of the render texture's size plus the `Color32` array from `GetPixels32`, and read again only when something has drawn since the last read. A `coverageDirty` flag starts true. Both `clearSplats` and `splat` set it after they draw, and the query reads back only when the flag is set or nothing has been cached yet. The threshold is applied to the cached pixels on every call, so different thresholds never need a new readback. If the render texture's size ever differs from the readback texture, I destroy the old one and make a matching new one.

For the readback I follow the existing pattern in `splat`. I save `RenderTexture.active`, make `renderTexture` active, read a rect from 0,0 covering the full width and height, then restore the previous target. `Apply` is not needed because `GetPixels32` reads the CPU-side copy that `ReadPixels` fills. I use an ARGB32 texture without mipmaps so the pixel count is exactly width times height.

The threshold is clamped to 0..1 and scaled by 255 into a byte, and a pixel counts when its alpha byte is strictly greater. A threshold of 0 therefore counts any pixel that is not fully transparent. A threshold of 0.5 becomes 127 and counts alphas from 128 up. A threshold of 1 becomes 255, so nothing can exceed it and the result is 0, which is an honest answer to "more than fully opaque". One consequence belongs in the header comment: `clearSplats` with an opaque colour makes the whole texture count as covered. The fraction measures non-transparency, not "touched by splat".

Here is an example with the level's setup, a 512 by 512 target spanning -20..20 on both axes, cleared to transparent. A single fully opaque 64-pixel square splat at scale 1, lying wholly inside the texture, covers 4096 of 262144 pixels, so the query returns 0.015625 for any threshold below 1. Right after `Start` it returns 0. Before this change neither number is available without code outside the component.

The readback texture has to be released. `OnApplicationQuit` is empty and only runs at shutdown, so it would leak the texture whenever the ground object is destroyed mid-game. I add an `OnDestroy` that destroys the readback texture if one exists. `clearSplats` already destroys its temporary texture the same way. Existing callers are unaffected: `splat` and `clearSplats` keep their signatures and drawing behaviour and only gain the dirty flag. The level setup that assigns `splatTextures`, `renderTexture`, `minCorner` and `maxCorner` compiles as before because the new fields are private.

A test should check these cases:
- After `Start`, the query returns 0.
- After one opaque splat wholly inside the texture, it returns the splat's area over the texture's area.
- Two calls with no drawing in between return the same value without a second readback.
- After `clearSplats` with transparent black it drops back to 0.
- After `clearSplats` with an opaque colour it returns 1 at threshold 0.
- A splat that hangs over an edge counts only its clipped part.

@@ -1,6 +1,7 @@
 /*
  * Stamps splat textures onto a render texture that maps to the world rectangle
- * minCorner..maxCorner on X and Z; Start clears it.
+ * minCorner..maxCorner on X and Z; Start clears it. getCoverage reports the fraction of
+ * pixels whose alpha exceeds a threshold, so an opaque clear colour counts as covered.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public RenderTexture renderTexture;
 	public Vector2 minCorner;
 	public Vector2 maxCorner;
+
+	// CPU copy of the render texture, refreshed only after something has been drawn
+	private Texture2D readbackTexture;
+	private Color32[] coveragePixels;
+	private bool coverageDirty = true;
 
 
 	void Start()
@@ -27,6 +33,7 @@
 		tempClearTexture.Apply();
 		Graphics.Blit(tempClearTexture, renderTexture); 
 		Destroy(tempClearTexture);
+		coverageDirty = true;
 	}
 
 	/// <summary>
@@ -70,7 +77,45 @@
 		
 		Graphics.DrawTexture(new Rect(x, y, splatWidth, splatHeight), splatTextures[splatTextureID]);
 		RenderTexture.active = tempCurrentTexture;
+		coverageDirty = true;
 	}	
+
+	/// <summary>
+	/// Fraction (0..1) of render texture pixels whose alpha is above alphaThreshold (0..1).
+	/// </summary>
+	public float getCoverage(float alphaThreshold)
+	{
+		if (coverageDirty || coveragePixels == null) {
+			readBackSplats();
+		}
+
+		byte threshold = (byte)(Mathf.Clamp01(alphaThreshold) * 255);
+		int covered = 0;
+		for (int i = 0; i < coveragePixels.Length; i++) {
+			if (coveragePixels[i].a > threshold) {
+				covered++;
+			}
+		}
+		return (float)covered / coveragePixels.Length;
+	}
+
+	void readBackSplats()
+	{
+		if (readbackTexture == null || readbackTexture.width != renderTexture.width || readbackTexture.height != renderTexture.height) {
+			if (readbackTexture != null) {
+				Destroy(readbackTexture);
+			}
+			readbackTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+		}
+
+		RenderTexture tempCurrentTexture = RenderTexture.active;
+		RenderTexture.active = renderTexture;
+		readbackTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+		RenderTexture.active = tempCurrentTexture;
+
+		coveragePixels = readbackTexture.GetPixels32();
+		coverageDirty = false;
+	}
 
 	void Update () {
 	
@@ -79,4 +124,11 @@
 	void OnApplicationQuit()
 	{
 	}
+
+	void OnDestroy()
+	{
+		if (readbackTexture != null) {
+			Destroy(readbackTexture);
+		}
+	}
 }
